The typed log entry row gives no way to tell whether a column holds a value. Every getter casts the stored value directly, so reading a column that is still DBNull throws InvalidCastException. The only way to check first is to fall back to string indexers, and there is no typed way to clear a value back to DBNull. Each typed column of a log entry row should offer a null check and a null reset, the way generated typed DataSets do. The existing getters and setters should keep behaving exactly as they do today.

The row class gives a typed property for each column that the program writes: logentry_logentrytype_UniId, logentry_Message, logentry_Source, logentry_SessionId, logentry_Priority, logentry_IpAddress, logentry_center_UniId and logentry_clienttype_UniId. Each getter is a bare cast of the indexer result. The row comes from NewtLogEntryRow as a detached row whose columns all start as DBNull, so any getter read before its setter has run throws InvalidCastException. The doc comment on the first property already warns that this holds for every getter, string ones included, "since there is no null check".

The gap is that the row gives no typed way to avoid that exception. Code that builds a row in steps, or reads back a row in which some optional column, such as the IP address or the session id, was never filled, has two choices. It can wrap the getter in a try/catch, or it can drop to `row["logentry_IpAddress"]` and compare against DBNull.Value with a column name typed out as a string. That second route gives up the one thing the typed row exists to provide. In the same way, there is no typed way to set a column back to DBNull once a value has been assigned.

Typed DataSets already have a settled answer to this. Each column gets an IsXNull method and a SetXNull method next to its property. I follow that shape here, with Islogentry_MessageNull, Setlogentry_MessageNull and so on. The names keep the odd column spelling exactly as the properties use it, so anyone who knows the generated pattern finds the methods where they expect them. The check uses DataRow.IsNull with the column name, and the reset assigns DBNull.Value through the same indexer the setter already uses.

I considered changing the getters themselves, either to return a default such as 0 or null on DBNull, or to switch the value types to int? and short?. Both would change what callers get today. The logging code and the tests hold these properties as plain int, short and string. A silent 0 for logentry_center_UniId could not be told apart from a real id of 0, and a nullable return type breaks every assignment such as `int x = row.logentry_center_UniId`. The task asks for the present getters and setters to stay as they are, so the new methods go alongside them rather than replacing them.

I leave out logentry_UniId and logentry_Date. The row deliberately has no accessors for those two, because the database fills them. Giving them null helpers alone would be an odd half-surface, and code that wants to know whether the key came back can still read the indexer as it does now. The helpers cover exactly the eight columns that have typed properties, so there is one pair per property and nothing more.

The table class does not change. NewtLogEntryRow, GetRowType and NewRowFromBuilder still create tLogEntryRow instances, and the new methods are ordinary public members of that row type. They therefore apply to rows from NewtLogEntryRow, to rows added through Rows.Add, and to rows a data adapter fills. LogEntryModel obtains its rows through NewtLogEntryRow, and the tests add such a row with Rows.Add, so both paths keep working and gain the methods without any change on their side.

Take a fresh row from ds.tLogEntry.NewtLogEntryRow(). Today, reading row.logentry_Priority throws InvalidCastException, and the only typed thing to do is catch it. With the helpers, row.Islogentry_PriorityNull() returns true. After row.logentry_Priority = 5, the column's Int16 type means the stored value is (short)5, the getter returns 5 and Islogentry_PriorityNull() returns false. After row.Setlogentry_PriorityNull(), the check returns true again and the getter throws again, exactly as it does on a new row.

A second example is a string column. On a new row, row.Islogentry_IpAddressNull() is true. Assigning row.logentry_IpAddress = "" stores an empty string, not DBNull, so the check becomes false and the getter returns "". This distinction between "never set" and "set to empty" is exactly what a caller cannot see today without reaching for the indexer.

Detached rows need some thought, because NewtLogEntryRow returns a row that is not yet in Rows. The existing getters already read such a row through the default version, which for a new detached row is its proposed record. IsNull with a column name reads the same default version, so the check agrees with the getter in every row state. Assigning DBNull.Value needs the column to allow nulls. The columns are added with Columns.Add(name, type) and no AllowDBNull change, so they keep the default of true and the reset succeeds.

Two comments become inaccurate and need mending. The header at the top of the file says a DBNull column makes its getter throw. That stays true, but the header should now mention that each typed column has a check and a reset. The doc comment on logentry_logentrytype_UniId says there is "no null check". After this change the getters still do no check, but a check now exists beside them, so I reword that sentence to point callers at Islogentry_logentrytype_UniIdNull instead of claiming nothing exists.

For layout, I put each pair directly after its property, with the Is method before the Set method. This keeps each column's surface in one spot, matches how generated typed rows read, and means a future column added by copying a property block is likely to bring its helpers with it. Every helper names its column by the same string literal its property already uses, so a typo shows up as an ArgumentException the first time the method runs, not as a silent mismatch.

A test should pin down the round trip for at least one column of each kind: an int column, the short priority column and a string column. It should check that a fresh row reports null, that assigning a value clears the check and the getter returns that value, that the Set method makes the check true again, and that the getter then still throws InvalidCastException. That last check guards the promise that existing behaviour does not change. Adding the row to ds.tLogEntry.Rows between steps and repeating the checks covers the attached state as well as the detached one.

@@ -4,7 +4,8 @@
  * a detached tLogEntryRow because the table's overrides route NewRow through the typed row class.
  * The row has typed accessors for every column except logentry_UniId and logentry_Date, the two
  * that the database fills. Each accessor casts the stored value directly, so a column still
- * holding DBNull makes its getter throw.
+ * holding DBNull makes its getter throw. Each typed column also has an Is...Null check and a
+ * Set...Null reset, so callers can test for DBNull before reading or clear a value again.
  */
 using System;
 using System.Data;
@@ -94,7 +95,8 @@
 			/// <summary>
 			/// Reading a column that was never set casts DBNull.Value to int and throws
 			/// InvalidCastException; the same holds for every getter of this row, string ones
-			/// included, since there is no null check.
+			/// included, since the getters do not check for null. Call
+			/// Islogentry_logentrytype_UniIdNull first when the column may be unset.
 			/// </summary>
 			public int logentry_logentrytype_UniId
 			{
@@ -102,47 +104,127 @@
 				set { this["logentry_logentrytype_UniId"] = value; }
 			}
 
+			public bool Islogentry_logentrytype_UniIdNull()
+			{
+				return this.IsNull("logentry_logentrytype_UniId");
+			}
+
+			public void Setlogentry_logentrytype_UniIdNull()
+			{
+				this["logentry_logentrytype_UniId"] = DBNull.Value;
+			}
+
 			public string logentry_Message
 			{
 				get { return (string)this["logentry_Message"]; }
 				set { this["logentry_Message"] = value; }
 			}
 
+			public bool Islogentry_MessageNull()
+			{
+				return this.IsNull("logentry_Message");
+			}
+
+			public void Setlogentry_MessageNull()
+			{
+				this["logentry_Message"] = DBNull.Value;
+			}
+
 			public string logentry_Source
 			{
 				get { return (string)this["logentry_Source"]; }
 				set { this["logentry_Source"] = value; }
 			}
 
+			public bool Islogentry_SourceNull()
+			{
+				return this.IsNull("logentry_Source");
+			}
+
+			public void Setlogentry_SourceNull()
+			{
+				this["logentry_Source"] = DBNull.Value;
+			}
+
 			public string logentry_SessionId
 			{
 				get { return (string)this["logentry_SessionId"]; }
 				set { this["logentry_SessionId"] = value; }
 			}
 
+			public bool Islogentry_SessionIdNull()
+			{
+				return this.IsNull("logentry_SessionId");
+			}
+
+			public void Setlogentry_SessionIdNull()
+			{
+				this["logentry_SessionId"] = DBNull.Value;
+			}
+
 			public short logentry_Priority
 			{
 				get { return (short)this["logentry_Priority"]; }
 				set { this["logentry_Priority"] = value; }
 			}
 
+			public bool Islogentry_PriorityNull()
+			{
+				return this.IsNull("logentry_Priority");
+			}
+
+			public void Setlogentry_PriorityNull()
+			{
+				this["logentry_Priority"] = DBNull.Value;
+			}
+
 			public string logentry_IpAddress
 			{
 				get { return (string)this["logentry_IpAddress"]; }
 				set { this["logentry_IpAddress"] = value; }
 			}
 
+			public bool Islogentry_IpAddressNull()
+			{
+				return this.IsNull("logentry_IpAddress");
+			}
+
+			public void Setlogentry_IpAddressNull()
+			{
+				this["logentry_IpAddress"] = DBNull.Value;
+			}
+
 			public int logentry_center_UniId
 			{
 				get { return (int)this["logentry_center_UniId"]; }
 				set { this["logentry_center_UniId"] = value; }
 			}
 
+			public bool Islogentry_center_UniIdNull()
+			{
+				return this.IsNull("logentry_center_UniId");
+			}
+
+			public void Setlogentry_center_UniIdNull()
+			{
+				this["logentry_center_UniId"] = DBNull.Value;
+			}
+
 			public int logentry_clienttype_UniId
 			{
 				get { return (int)this["logentry_clienttype_UniId"]; }
 				set { this["logentry_clienttype_UniId"] = value; }
 			}
+
+			public bool Islogentry_clienttype_UniIdNull()
+			{
+				return this.IsNull("logentry_clienttype_UniId");
+			}
+
+			public void Setlogentry_clienttype_UniIdNull()
+			{
+				this["logentry_clienttype_UniId"] = DBNull.Value;
+			}
 		}
 	}
 }
